A favourites property wrapper that listens to its host's change notifications can never be released before the host is. Every wrapper ever built around a long-lived host stays in memory, and each one keeps re-raising the host's changes after the favourites list has dropped it. A wrapper that nobody uses any more should become collectable while its host lives on, and what stays behind on a host should not grow with the number of wrappers built. Wrappers still in use must relay the same property names as today. It is acceptable that a wrapper held by nobody stops relaying.

The constructor of FavouritesPropertyVM checks whether the host implements INotifyPropertyChanged and, if so, adds a lambda to its PropertyChanged event. That lambda calls OnPropertyChanged on the wrapper, so the delegate stored in the host's event carries a strong reference to the wrapper. Nothing ever takes it off again, and the comment above it says as much. The wrapper therefore lives at least as long as the host, whoever else has let go of it.

This matters because wrappers are made more freely than hosts. The favourites code builds one around a property for each of the Quick, Explicit and Find kinds, and it probably builds fresh ones whenever the lists are put together again. If the host property survives such a rebuild, the old wrappers stay attached next to the new ones. I have not confirmed how long hosts live in practice, but the wrapper should not depend on the answer.

Memory is only half of the cost. An abandoned wrapper is still a subscriber, so each change on the host runs OnPropertyChanged on it as well. Suppose a host has been wrapped three times, with only the last wrapper still in a list, and it raises a change for "ValueStr". Today three wrappers re-raise "ValueStr" and two of those calls serve nobody. With the new lines, once the first two have been collected, the host's event reaches one live wrapper and "ValueStr" is raised once.

The obvious remedy is to make the wrapper disposable and detach the handler there. I decide against it because it only works if every piece of code that drops a wrapper remembers to call it, and the favourites and category classes have no such call to make today. Forgetting one would bring the leak back silently. Ownership of these objects is loose, so the fix belongs in the direction of the reference itself and not in a new duty for callers.

A finalizer on the wrapper that unsubscribes does not help either. As long as the host's event refers strongly to the wrapper, the wrapper is reachable and the finalizer never runs. Even with a weak link in between, it would touch the host's event from the finalizer thread, which I do not want to impose on arbitrary hosts.

So the host must hold something that refers to the wrapper only weakly. The simplest form is one small relay object per wrapper, which removes itself when it finds its wrapper dead. Its flaw is that it can only notice this when the host raises something. A host that never changes would collect one dead relay per wrapper, so the leftovers would be smaller but would still grow without limit.

I therefore use one relay per host. HostRelay subscribes to the host once and keeps a list of weak references to the wrappers around it. Dead entries are cleared both when a notification arrives and when another wrapper is added. Take a silent host that is wrapped fifty times in succession, each wrapper being dropped and collected before the next is made. The present lines leave fifty wrappers attached to it, whereas the new ones leave one relay with a single entry.

Finding the relay for a given host calls for a lookup that does not keep hosts alive, otherwise I would only move the leak. ConditionalWeakTable does exactly that: it compares keys by reference, does not hold them strongly, and keeps the value alive as long as the key. The relay stores no reference to its host, since it only needs it in the constructor to subscribe. The relay never has to detach, because it goes away together with the host.

Two threads wrapping the same host for the first time could both run the creation callback, with only one result kept in the table. The losing relay stays subscribed but has an empty list, because wrappers are added only to the relay that GetValue returns. No wrapper is notified twice, so I accept that and leave a comment instead of putting a further lock around the table.

The list inside the relay does need a lock, since a host may raise a change on one thread while a wrapper is being created on another. I hold the lock only long enough to gather the live wrappers into a local list and prune the rest. The notifications go out after it is released. A binding that reacts by building another wrapper, or by waiting on another thread, then does not run inside my lock. A wrapper added during the relay simply misses that one notification, just as a handler added while an event is being raised does today.

For live wrappers the relaying stays as it is. They are notified synchronously on the thread that raised the change, in the order they were created, and the property name is handed on untouched, including a null or empty name that means everything changed. If a listener throws, the wrappers after it are not reached, which matches how the separate handlers behave in one event now. One small shift is that all wrappers of a host share the first one's position among the host's other subscribers.

There is one difference a caller could notice. Code that subscribes to a wrapper's notifications without keeping the wrapper itself is served today because the host keeps the wrapper alive. After the change such a wrapper can be collected and its relaying ends. The wrappers that are displayed are added to a favourites category, which probably holds them for as long as they matter, so I regard this as the intended meaning of being dropped. The comments at the top and on the class should state it plainly.

The relay calls a small private method on the wrapper, RelayHostChange, which passes the name to OnPropertyChanged. That keeps the raising in the view model and lets the nested class deal only with lifetimes. A host that does not implement INotifyPropertyChanged gets no relay at all, as the type check in the constructor stays. The constructor's signature does not change either, so the code that creates the three kinds of favourite compiles as before.

A test should pin the lifetime down first: create a wrapper in a separate non-inlined method, drop it, force a collection, and check through a weak reference that it is gone while the host is still held. This also depends on BaseVM not registering its instances anywhere, which still has to be checked. A second test should hold two wrappers around one host, raise "ValueStr", and expect exactly one "ValueStr" from each. A third should count the handlers on a fake host after several wrappers and expect one.

@@ -2,11 +2,16 @@
  * Wraps an existing property view model so it can appear in the favourites list. Each IPropertyVM
  * member is read from the wrapped property at call time, so nothing is cached and the wrapper
  * always matches its host. The only state of its own is the favourite kind given at construction.
- * A host that raises change notifications has them relayed through this object as well.
+ * A host that raises change notifications has them relayed through this object as well, for as
+ * long as something other than the host keeps the wrapper alive. All wrappers around one host
+ * share a single subscription to it.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Common.VM;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.Pelvotor.Gui.Roamer.PropsPanel
 {
@@ -14,7 +19,9 @@
 
     /// <summary>
     /// Wraps a property shown in favourites, forwarding every member to the host and tagging it
-    /// with the kind of favourite.
+    /// with the kind of favourite. The wrapper keeps its host alive but not the other way round, so
+    /// a wrapper dropped from the favourites can be collected while the host lives on. Whoever
+    /// wants its change notifications has to hold on to the wrapper.
     /// </summary>
     class FavouritesPropertyVM : BaseVM, IPropertyVM
     {
@@ -24,6 +31,76 @@
         /// </summary>
         private IPropertyVM m_hostProp;
 
+        /// <summary>
+        /// The one subscriber a host has on behalf of all its wrappers. It refers to the wrappers
+        /// weakly, and it keeps no reference to the host, so it lives exactly as long as the host.
+        /// </summary>
+        private sealed class HostRelay
+        {
+            /// <summary>
+            /// Finds the relay of a host without keeping the host alive.
+            /// </summary>
+            private static readonly ConditionalWeakTable<INotifyPropertyChanged, HostRelay> s_relays =
+                new ConditionalWeakTable<INotifyPropertyChanged, HostRelay>();
+
+            /// <summary>
+            /// In order of creation, which is also the order of notification. Also serves as the
+            /// lock, since a host may raise changes while another thread adds a wrapper.
+            /// </summary>
+            private readonly List<WeakReference<FavouritesPropertyVM>> m_wrappers =
+                new List<WeakReference<FavouritesPropertyVM>>();
+
+            private HostRelay(INotifyPropertyChanged host)
+            {
+                host.PropertyChanged += OnHostPropertyChanged;
+            }
+
+            public static void Attach(INotifyPropertyChanged host, FavouritesPropertyVM wrapper)
+            {
+                // Two threads may both create a relay here, but only the one kept in the table is
+                // returned. The other never gets a wrapper, so nothing is relayed twice.
+                s_relays.GetValue(host, h => new HostRelay(h)).Add(wrapper);
+            }
+
+            private void Add(FavouritesPropertyVM wrapper)
+            {
+                lock (m_wrappers)
+                {
+                    // Pruning here as well keeps the list short for hosts that never change.
+                    Prune();
+                    m_wrappers.Add(new WeakReference<FavouritesPropertyVM>(wrapper));
+                }
+            }
+
+            /// <summary>
+            /// Forgets the wrappers that have been collected. Call with the lock held.
+            /// </summary>
+            private void Prune()
+            {
+                m_wrappers.RemoveAll(reference => !reference.TryGetTarget(out _));
+            }
+
+            private void OnHostPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var live = new List<FavouritesPropertyVM>();
+                lock (m_wrappers)
+                {
+                    foreach (var reference in m_wrappers)
+                    {
+                        if (reference.TryGetTarget(out var wrapper))
+                            live.Add(wrapper);
+                    }
+
+                    if (live.Count != m_wrappers.Count)
+                        Prune();
+                }
+
+                // Outside the lock, because listeners may create further wrappers.
+                foreach (var wrapper in live)
+                    wrapper.RelayHostChange(e.PropertyName);
+            }
+        }
+
 
         /// <summary>
         /// Like the other getters, this asks the host on each call, so the value follows later
@@ -156,6 +233,15 @@
         /// favourite kind for its whole life.
         /// </summary>
         public FavouriteType FavouriteType { get; private set; }
+
+        /// <summary>
+        /// Passes the host's property name on unchanged, so bindings on this wrapper receive the
+        /// same names the host raises.
+        /// </summary>
+        private void RelayHostChange(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+        }
 
         public FavouritesPropertyVM(IPropertyVM hostProp, FavouriteType favType) : base("FavouritesPropertyVM")
         { 
@@ -163,17 +249,11 @@
             FavouriteType = favType;
 
             // Re-raises the host's change notifications under the same names so bindings on the
-            // wrapper update.
+            // wrapper update. The relay holds this wrapper weakly, so there is nothing to detach
+            // when the wrapper is dropped.
             if (m_hostProp is INotifyPropertyChanged notifyPropertyChanged)
             {
-                // The lambda is never detached, so the host keeps this wrapper alive as long as
-                // the host lives.
-                notifyPropertyChanged.PropertyChanged += (s, e) =>
-                {
-                    // Passes the host's property name on unchanged, so bindings on this wrapper
-                    // receive the same names the host raises.
-                    OnPropertyChanged(e.PropertyName);
-                };
+                HostRelay.Attach(notifyPropertyChanged, this);
             }
         }
     }
